The page details for the training bookings tab are hard to read: namespace-qualified type names crowd the code, and the crew values sit apart from the view they are meant for. Make the target readable as one description, with identical navigation results.

The present code fills a local dictionary called param, then builds pageSource and hands that dictionary over in its last assignment, Param = param. The two types involved, PageSourceParameters and PageSourceNavigationDetails, are spelled with their whole EvraTo.Framework.Common.Model prefix, although the neighbouring Common namespaces are imported at the top in the ordinary way. The long names push the useful part, module "Crew" and view "BioDataNavItem", into the background, and the reader has to look back up to learn what travels with them.

I import the Model namespace next to its siblings and nest the dictionary where it is used, so the initializer has the same shape as the object it creates. An alias per type would also shorten the names, but it would be a second convention beside plain imports. Moving the construction into a helper would only add another place to look, since the dictionary has a single use here.

The result stays the same. For a crew member with CrewId "C100", CrewForeName "Ann" and CrewSurName "Berg", the present lines give Param four entries: CrewId "C100", CrewForeName "Ann", CrewLastName "Berg" and NavigateSelectedTab "SelectedTrainingBookingSubTab". The new lines give the same four under the same keys. With a null CrewId, both store a null value under "CrewId", because only the parameter and its Entity are checked beforehand. The surname has to stay under "CrewLastName", as the receiving view probably looks it up by that key.

The one risk is the import itself: if the Model namespace holds a type whose simple name clashes with one already used here, the compiler reports an ambiguity, so a build has to confirm there is none. Nothing else needs to change with it. A test worth having pins the module name, the view name and the four entries for a populated item.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts.Crew;
 using EvraTo.Framework.Common.Messaging;
+using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -83,21 +84,19 @@
             if (parameter != null && parameter.Entity != null)
             {
 
-                var param = new Dictionary<string, object>
+                var pageSource = new PageSourceParameters
                 {
-                    { "CrewId", parameter.Entity.CrewId },
-                    { "CrewForeName", parameter.Entity.CrewForeName },
-                    { "CrewLastName", parameter.Entity.CrewSurName },
-                    { "NavigateSelectedTab", "SelectedTrainingBookingSubTab" }
-                };
-
-                var pageSource = new EvraTo.Framework.Common.Model.PageSourceParameters
-                {
-                    NavigationDetails = new EvraTo.Framework.Common.Model.PageSourceNavigationDetails
+                    NavigationDetails = new PageSourceNavigationDetails
                     {
                         ModuleName = "Crew",
                         ViewName = "BioDataNavItem",
-                        Param = param
+                        Param = new Dictionary<string, object>
+                        {
+                            { "CrewId", parameter.Entity.CrewId },
+                            { "CrewForeName", parameter.Entity.CrewForeName },
+                            { "CrewLastName", parameter.Entity.CrewSurName },
+                            { "NavigateSelectedTab", "SelectedTrainingBookingSubTab" }
+                        }
                     }
                 };
 
